The opacity editor in the layout designer always moves in single percent steps and emits whatever precise number is typed, so a workspace cannot keep opacities on a coarse, uniform scale. Let the caller pass an optional `Step`, as text like `MinValue` and `MaxValue`. With a step, the browser arrows should use it, and typed numbers should go to the nearest step counted from the lower limit, with the upper limit always reachable. The input should then show the value really held, not the typed text. Without a usable step, everything stays as today.

The number input gets a fixed "step" of "1" from BuildRenderTree, and that is only a hint for the browser's arrows. SetPercentAsync turns the typed text into a decimal, passes it through Clamp and emits it with a "%" behind it. So the limits are the only rule a caller can impose. A caller who wants opacities in fives or tens has nothing to set, and a typed "52" or "12.50" is emitted as it stands.

For a designer surface that is a real gap. Opacities that are meant to match drift apart by a percent or two, and the arrows need many clicks to travel any distance. A Step parameter beside MinValue and MaxValue is the natural place for this. I make it a string, because both limits are strings and a caller can then treat all three alike, including the tolerated trailing "%".

Changing only the "step" attribute would be the smallest solution, but it does not deliver the result. The browser uses that attribute for its arrows and for validity, yet a number typed between two steps still raises the change event with the typed text. SetPercentAsync would emit it unchanged. The rule therefore has to hold in the component as well, just as Clamp already enforces the limits although "min" and "max" are sent to the browser too.

I put the snapping after Clamp in SetPercentAsync. At that point the number is known to lie within the range, which keeps the arithmetic simple. SnapToStep subtracts the lower limit, divides by the step, rounds to a whole count and multiplies back. Counting from the lower limit rather than from zero matches how a browser counts from a valid "min" attribute, so arrows and typed input agree when MinValue is a plain number and the limits are in order.

The range itself is worked out inside Clamp today: both limits are parsed with fallbacks of 0 and 100 and swapped when reversed. The snapping needs exactly the same pair. I move that part into GetLimits and let Clamp call it, instead of repeating the swap. The comparisons against min and max in Clamp remain, so MinValue "80" with MaxValue "20" still turns 10 into 20.

The upper limit needs a decision. With limits 0 and 100 and a step of 30, the plain grid ends at 90, and full opacity could never be typed. That would be a nasty surprise for this kind of value. I therefore treat the upper limit as a valid stop of its own: if it is closer to the typed number than the grid value, or if the grid value lies beyond it, the result is the limit. The lower limit is the start of the grid and needs no special case.

Take Step "5" with the default limits and a typed "52". Under the present code there is no step to honour and the result is "52%". Under the new code, 52 divided by 5 is 10.4, the count rounds to 10, and the component emits "50%". A typed "12.50" gives "12.50%" now; with the step the count is 2.5, which goes away from zero to 3, and "15%" is emitted. I choose that midpoint rule explicitly because the default of decimal.Round goes to the even neighbour, which would send 12.50 to 10 but 17.50 to 20.

A second example shows the offset and the upper stop: MinValue "20", MaxValue "100" and Step "25". The grid is 20, 45, 70 and 95, plus 100 as the limit. A typed "60" is 40 above the start, which is 1.6 steps, so it becomes "70%". A typed "99" has a grid neighbour of 95, but 100 is only one away, so it becomes "100%". Without the step both numbers are emitted as typed.

There is also a display problem that snapping would make common. Suppose Value is "50%" and the user types "52". The component emits "50%", the rendered "value" attribute is 50 before and after, and the renderer's comparison finds nothing to send to the browser. The input would go on showing 52 while the held opacity is 50. SetUpdatesAttributeName("value") on the change handler tells the renderer that the browser has altered that attribute, so the next render puts the held number back.

The same effect exists today with Clamp: typing "150" when the value is already "100%" leaves 150 standing. It is tempting to repair that for everyone at once, but it would alter what current users of the editor see, including a parent that ignores the callback. I bind the call to a step being active, so that the new behaviour arrives only with the new option.

An unset step must mean no snapping at all, not a step of 1. Otherwise a typed "12.50" would turn into "13%" for callers that pass nothing new. GetStep therefore returns zero for a missing, unreadable, zero or negative Step, SnapToStep returns the number untouched in that case, and the browser keeps receiving "1". LayoutDesignerWorkspaceComponent opens this editor in its own render code, and since it can hardly pass a parameter that does not exist yet, it keeps its present results.

A stored opacity that lies between two steps is shown as it is. Snapping it for display would show a number that differs from the value the parent holds, and nothing would have been emitted to explain it. Only typed input is brought onto the grid. The browser may regard such a number as not matching the step, which probably matters only if the input sits inside a validated form; that is worth a look where a step is first used.

Two details of the arithmetic are worth knowing. The decimal type keeps its scale, so Step "0.5" and a typed "12" give "12.0%", in keeping with the way a typed "12.50" already keeps its zero. And an absurdly small step could overflow the division; I do not guard against that, because Step is set by a developer and not typed by the user.

Tests should fix the unset case first: "12.50" still emits "12.50%", "-5" emits "0%", and the attribute is "1". With a step they should cover 52 and 12.50 for Step "5", the offset grid from 20, and the upper stop with a step of 30 and a typed "100". Reversed limits with a step, Step "5%" and useless steps such as "0", "-5" and "abc" belong there too. One rendering test should type "52" over a held "50%" and expect the input to return to 50, and blank input must go on emitting null.

@@ -2,8 +2,10 @@
  * Edits an opacity held as a text percentage such as "50%" through a number input. CurrentPercent
  * parses Value for display, and SetPercentAsync parses typed input and emits it with a "%" suffix,
  * or null when blank. Both pass the number through Clamp, which re-reads MinValue and MaxValue on
- * every call. The component never assigns Value itself, so the shown number changes only when the
- * parent passes a new Value back.
+ * every call. With a usable Step, typed input is also snapped to the nearest step before it is
+ * emitted, while a stored value between two steps is still shown as it is. The component never
+ * assigns Value itself, so the rendered number changes only when the parent passes a new Value back;
+ * with a Step, the next render also replaces the typed text by that number.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +29,13 @@
 		[Parameter]
 		public string MaxValue { get; set; } = "100";
 
+		/// <summary>
+		/// Optional step in percent, for example "5". Typed numbers are snapped to it, counted from the
+		/// lower limit. When it is missing, unparsable or not positive, typed numbers are only clamped.
+		/// </summary>
+		[Parameter]
+		public string Step { get; set; }
+
 		[Parameter]
 		public bool CanClear { get; set; }
 
@@ -54,7 +63,8 @@
 
 		/// <summary>
 		/// Blank input emits null. Otherwise the number is clamped and gets "%" appended: "-5"
-		/// becomes "0%", and "12.50" becomes "12.50%" because decimal keeps the typed scale.
+		/// becomes "0%", and "12.50" becomes "12.50%" because decimal keeps the typed scale. With
+		/// Step "5" the number is snapped as well: "52" becomes "50%" and "12.50" becomes "15%".
 		/// </summary>
 		private async Task SetPercentAsync(ChangeEventArgs args)
 		{
@@ -67,6 +77,7 @@
 
 			decimal percent = ConvertHelper.ToDecimal(rawValue, System.Globalization.CultureInfo.InvariantCulture);
 			percent = this.Clamp(percent);
+			percent = this.SnapToStep(percent);
 			await this.ValueChanged.InvokeAsync(percent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%");
 		}
 
@@ -78,18 +89,26 @@
 
 		/// <summary>
 		/// Unparsable limits fall back to 0 and 100, and reversed limits are swapped. For example,
-		/// MinValue "80" and MaxValue "20" give the range 20 to 80, so 10 becomes 20.
-		/// </summary>
-		private decimal Clamp(decimal value)
+		/// MinValue "80" and MaxValue "20" give the range 20 to 80.
+		/// </summary>
+		private (decimal Min, decimal Max) GetLimits()
 		{
 			decimal min = ParseLimit(MinValue, 0);
 			decimal max = ParseLimit(MaxValue, 100);
 			if (max < min)
 			{
-				decimal exchange = min;
-				min = max;
-				max = exchange;
-			}
+				return (max, min);
+			}
+
+			return (min, max);
+		}
+
+		/// <summary>
+		/// Moves a number outside the limits to the nearer limit. In the range 20 to 80, 10 becomes 20.
+		/// </summary>
+		private decimal Clamp(decimal value)
+		{
+			(decimal min, decimal max) = this.GetLimits();
 
 			if (value < min)
 			{
@@ -118,8 +137,44 @@
 			return parsed;
 		}
 
+		/// <summary>
+		/// Reads Step the same way as a limit, so "5%" works like "5". Returns 0 when there is no
+		/// usable step.
+		/// </summary>
+		private decimal GetStep()
+		{
+			decimal step = ParseLimit(Step, 0);
+			return step > 0 ? step : 0;
+		}
+
+		/// <summary>
+		/// Expects a clamped number and moves it to the nearest step, halfway numbers going up. The
+		/// upper limit counts as a step of its own: with Step "30" and the default limits, 100 stays
+		/// 100 although the last full step is 90.
+		/// </summary>
+		private decimal SnapToStep(decimal value)
+		{
+			decimal step = this.GetStep();
+			if (step == 0)
+			{
+				return value;
+			}
+
+			(decimal min, decimal max) = this.GetLimits();
+			decimal stepCount = decimal.Round((value - min) / step, 0, System.MidpointRounding.AwayFromZero);
+			decimal snapped = min + (stepCount * step);
+			if (snapped > max || max - value < System.Math.Abs(snapped - value))
+			{
+				return max;
+			}
+
+			return snapped;
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
+			decimal step = this.GetStep();
+
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "input-group input-group-sm zp-layout-designer-opacity-editor");
 			builder.AddAttribute(2, "data-layout-editor-role", "opacity");
@@ -131,10 +186,17 @@
 			// own parsed and ordered range.
 			builder.AddAttribute(6, "min", MinValue);
 			builder.AddAttribute(7, "max", MaxValue);
-			builder.AddAttribute(8, "step", "1");
+			builder.AddAttribute(8, "step", step > 0 ? step.ToString(System.Globalization.CultureInfo.InvariantCulture) : "1");
 			builder.AddAttribute(9, "value", CurrentPercent);
 			builder.AddAttribute(10, "disabled", IsReadOnly);
 			builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetPercentAsync));
+			if (step > 0)
+			{
+				// Typing "52" over "50%" snaps back to "50%". The value attribute is then unchanged,
+				// so the renderer must know that the browser shows something else.
+				builder.SetUpdatesAttributeName("value");
+			}
+
 			builder.CloseElement();
 
 			builder.AddMarkupContent(12, "<span class=\"input-group-text\">%</span>");
